HScrollFlowPanel always keeps its inner panel taller than itself by the height of a horizontal scroll bar, so the bar can never be seen. That suits a host with its own means of scrolling, but any other host gets a strip whose overflowing items have no visible handle. Please add a boolean ShowScrollBar property, settable in code or in the designer, that brings the bar into view when it is on. It should be off by default so existing hosts look as they do today, take effect as soon as it is changed, and survive resizing.

The control wraps one FlowLayout that is docked at the top, scrolls automatically and does not wrap. AdjustPanelSize sets the height of that inner panel to the client height of the control plus SystemInformation.HorizontalScrollBarHeight. The bar sits at the bottom of the inner panel, so the surplus pushes it below the visible client area. The addition is unconditional, and that is the whole cause of the limitation: no state anywhere in the sizing code lets a host ask for the bar to be seen.

Hiding the bar is a sensible default when the host scrolls by other means. ScrollMenu looks like such a host, since it subscribes to ScrollVisibilityChanged on ItemsPanel and calls ScrollIntoView for a menu item. A host without anything of that sort gets a row that runs off the right edge with no visible sign that more is there. The choice therefore belongs to whoever places the control, and a boolean property is the smallest way to offer it.

A host could try to work around this today by setting the height of ItemsPanel itself, but that would not last. The Layout handler calls AdjustPanelSize again, and the next layout pass would put the surplus back. Turning off AutoScroll on the inner panel is no answer either, because that removes the scrolling instead of revealing it. The decision has to live where the height is computed, so that every later pass honours it.

I make the surplus depend on a private flag: zero when the bar is to be shown, the system's scroll bar height otherwise. Take a client height of 100 pixels and a scroll bar height of 17. The present code always gives a 117-pixel panel, with the lowest 17 pixels cut off. With ShowScrollBar off the result is still 117. With it on the panel is 100 pixels high, ends exactly at the bottom of the client area, and its bar is in view whenever the items overflow sideways.

The setter stores the value and calls AdjustPanelSize directly, so a host that flips the property at run time sees the result at once and does not have to wait for a resize. Assigning the value it already has returns early, since there is nothing to recompute. Resizing needs no extra handling because the Layout handler goes through the same method. If the client height goes from 100 to 60 with the bar shown, the panel becomes 60, while the default gives 77.

One consequence deserves to be stated to callers: a shown bar takes its room from the items. In the 100-pixel example the visible bar occupies 17 pixels and leaves 83 for the items, whereas the hidden arrangement leaves them the full 100. Items that are exactly as tall as the control may then not fit and could bring up a vertical bar too. I do not want the control to grow by itself to make up for this, because its size belongs to the host's layout. The description on the property says that the bar takes space from the items, so the host can allow for it.

Compatibility rests on the default. ScrollMenu creates the control with no arguments and reaches everything else through ItemsPanel, and both stay as they are. The flag starts as false, which yields the same sum as before. The DefaultValue attribute matches that, so the designer has no reason to write the property out for forms that never touch it. The attributes need System.ComponentModel, which calls for one more using directive. The comments that describe the surplus as permanent also have to be reworded, since it now holds only while the bar is hidden.

A test should create the control at a known client height and check that ItemsPanel.Height equals that height plus SystemInformation.HorizontalScrollBarHeight by default. It should then switch ShowScrollBar on and expect the bare client height without any resize, resize and expect the new client height, and switch it off to see the surplus return. Reading the scroll bar height from the system rather than writing 17 into the test keeps it valid under other display settings.

@@ -1,8 +1,10 @@
 /*
- * Wraps one FlowLayout docked at the top, with auto-scroll on and no wrapping, and keeps it taller
- * than this control by a horizontal scroll bar's height, so that strip at its bottom lies outside
- * the visible client area. ItemsPanel exposes the inner panel so callers can add items.
+ * Wraps one FlowLayout docked at the top, with auto-scroll on and no wrapping. By default it is kept
+ * taller than this control by a horizontal scroll bar's height, so that strip at its bottom lies
+ * outside the visible client area. With ShowScrollBar on, it is exactly as tall as the client area
+ * and its scroll bar can be seen. ItemsPanel exposes the inner panel so callers can add items.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -22,18 +24,46 @@
 
         private void Panel_Layout(object sender, LayoutEventArgs e)
         {
-            // This control's Layout event reruns the sizing, so a resize keeps the extra height.
+            // This control's Layout event reruns the sizing, so a resize keeps the scroll bar
+            // hidden or shown, as ShowScrollBar asks.
             AdjustPanelSize();
         }
 
         private void AdjustPanelSize()
         {
+            // The extra height pushes the scroll bar out of the client area; a shown bar needs none.
+            int hiddenHeight = showScrollBar ? 0 : SystemInformation.HorizontalScrollBarHeight;
+
             // Example: a 100-pixel client height with a 17-pixel scroll bar height gives a
-            // 117-pixel panel.
-            panel.Height = this.ClientSize.Height + SystemInformation.HorizontalScrollBarHeight;
+            // 117-pixel panel while the bar is hidden, and a 100-pixel panel while it is shown.
+            panel.Height = this.ClientSize.Height + hiddenHeight;
         }
 
         private FlowLayout panel;
+
+        private bool showScrollBar = false;
+
+        // A shown bar lies inside the client area, so it takes its height from the items.
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Shows the horizontal scroll bar when the items overflow. The bar takes space from the items.")]
+        public bool ShowScrollBar
+        {
+            get
+            {
+                return showScrollBar;
+            }
+            set
+            {
+                if (showScrollBar == value)
+                {
+                    return;
+                }
+
+                showScrollBar = value;
+                AdjustPanelSize();
+            }
+        }
 
         public FlowLayout ItemsPanel
         {
